The pressure-sweep viscosity result can only be read at the pressures that were swept. Anyone who wants the liquid or vapor viscosity at a pressure between two points, for instance to compare with a measured value, has to find the neighbours and interpolate by hand, and can easily blend in an entry where the phase is absent. Let the result answer for any pressure, in Pa, and a given phase, whatever order the sweep is in. It should give NaN outside the swept range or where a neighbouring point lacks the phase. Existing reads by index must behave as before.

The result holds parallel arrays, and both ways of reading a viscosity from it take a sweep index. HasPhase says whether the entry at that index is finite, and ViscosityOf hands back the stored number untouched. Neither accepts a pressure. The sweep itself comes from Calculate, which takes a temperature and an array of pressures, so the grid is whatever the caller picked, and a pressure of interest will often fall between two grid points.

Doing the interpolation outside the type is awkward because the rules it depends on belong to the type. A non-finite entry marks a pressure where the phase is not populated, and ViscosityOf passes such an entry straight through, with a comment telling the reader to test with HasPhase first. Someone interpolating by hand has to remember that test at both neighbours, find the neighbours correctly, and avoid dividing by zero when the requested pressure coincides with a swept one. That is enough detail to justify one method here, which I call ViscosityAt.

For the search I considered walking adjacent indices and stopping at the first pair that brackets the pressure. That is only right when the sweep is monotonic, and the documentation of Pressures asks for equal lengths but says nothing about order. A binary search has the same weakness. Instead I make one pass and keep the nearest swept pressure at or below the request and the nearest at or above it. This is linear in the sweep length, which is cheap for an array of this sort, and it gives the same answer for ascending, descending or shuffled input. I state that freedom on the Pressures parameter so nobody sorts the arrays needlessly and breaks their alignment.

The interpolation is linear in pressure. A logarithmic form would suit widely spaced sweeps, but it fails at zero pressure and promises a model the stored points do not contain. Linear is simple, stays between the two neighbouring values up to rounding, and is easy to state in the documentation. It does smooth over a kink if a phase boundary falls between two points that both contain the phase; a finer sweep is the remedy, and I do not want to bring the saturation fields into this lookup.

Both neighbours must have the phase, otherwise the answer is NaN. The tempting alternative is to fall back on the one neighbour that does, but that is silent extrapolation towards a phase boundary. Outside the swept range I also return NaN instead of throwing. An index out of range is a programming error and keeps its exception, whereas a pressure beyond the grid is an ordinary question with no answer, and NaN is already how this type says there is no viscosity.

Take pressures of 1e5, 2e5 and 4e5 Pa with liquid entries NaN, 3.0e-4 and 3.2e-4 Pa·s. Today the liquid can be read at index 1 as 3.0e-4 and at index 2 as 3.2e-4, and nothing answers for 3e5 Pa. With the new method 3e5 lies halfway between the last two points, the weight is 0.5 and the result is 3.1e-4. At 1.5e5 the lower neighbour has no liquid, so the result is NaN, and at 5e5 there is no upper neighbour, so it is NaN as well.

An exact hit needs care. At 2e5 both searches settle on the same index, and the weight would be zero over zero, so I return the stored value directly once the phase check has passed. If a pressure appears twice, strict comparisons keep the first occurrence on both sides, so that case lands there too. A NaN request fails every comparison and an empty sweep never enters the loop; both leave no neighbours and give NaN.

The choice of array by phase is currently spelled out twice, in HasPhase and in ViscosityOf, with the note that any phase other than Liquid reads the vapor entry. Since the new lookup relies on both agreeing, I move that rule and its comment into one private helper. The bound checks stay ahead of the array access, so index reads give the same values and the same exceptions.

Tests should pin the midpoint value, the exact hit, NaN on either side of the range, and NaN when either neighbour lacks the phase. One more should shuffle all the sweep arrays together and expect identical answers, since that is the property an adjacent-pair search would break. A few index reads, including an infinite entry that ViscosityOf passes through and HasPhase rejects, would guard the shared helper.

@@ -7,7 +7,10 @@
 
 /// <summary>Result of a pressure-sweep viscosity experiment.</summary>
 /// <param name="T">Temperature of the experiment, K.</param>
-/// <param name="Pressures">Swept pressures, Pa. Same length as every other sweep array.</param>
+/// <param name="Pressures">
+/// Swept pressures, Pa. Same length as every other sweep array. The order is free:
+/// <see cref="ViscosityAt"/> searches the sweep by value, not by position.
+/// </param>
 /// <param name="LiquidViscosity">
 /// Per-pressure liquid viscosity, Pa·s. Entries that are not finite mark a pressure
 /// where the liquid phase is not populated.
@@ -42,6 +45,11 @@
            && SaturationConverged
            && double.IsFinite(SaturationPressure);
 
+    // Any phase other than Liquid reads the vapor array, so an unrecognised Phase value
+    // selects the vapor entries rather than throwing.
+    private double[] SweepOf(Phase phase)
+        => phase == Phase.Liquid ? LiquidViscosity : VaporViscosity;
+
     /// <summary>
     /// Reports whether <paramref name="phase"/> is populated at sweep index
     /// <paramref name="index"/>: <see langword="true"/> iff the corresponding viscosity
@@ -54,18 +62,13 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Pressures.Length);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
 
-        // Any phase other than Liquid reads the vapor array, so an unrecognised Phase value
-        // reports the vapor entry rather than throwing.
-        return phase switch
-        {
-            Phase.Liquid => double.IsFinite(LiquidViscosity[index]),
-            _            => double.IsFinite(VaporViscosity[index]),
-        };
+        return double.IsFinite(SweepOf(phase)[index]);
     }
 
     /// <summary>
     /// Returns the viscosity (Pa·s) of <paramref name="phase"/> at sweep index
     /// <paramref name="index"/>, or NaN if the phase was not populated.
+    /// For a pressure between sweep points use <see cref="ViscosityAt"/>.
     /// </summary>
     public double ViscosityOf(int index, Phase phase)
     {
@@ -75,10 +78,40 @@
 
         // The stored value is returned as is, so a non-finite entry passes straight through. Test
         // with HasPhase before using the number.
-        return phase switch
+        return SweepOf(phase)[index];
+    }
+
+    /// <summary>
+    /// Returns the viscosity (Pa·s) of <paramref name="phase"/> at <paramref name="pressure"/> (Pa),
+    /// interpolated linearly in pressure between the nearest swept pressures on either side.
+    /// NaN if the pressure lies outside the sweep, or if the phase is not populated at both
+    /// of those points.
+    /// </summary>
+    public double ViscosityAt(double pressure, Phase phase)
+    {
+        // Nearest swept pressure on each side, or -1 if there is none. A NaN pressure fails every
+        // comparison and leaves both at -1.
+        int below = -1;
+        int above = -1;
+        for (int i = 0; i < Pressures.Length; i++)
         {
-            Phase.Liquid => LiquidViscosity[index],
-            _            => VaporViscosity[index],
-        };
+            double swept = Pressures[i];
+            if (swept <= pressure && (below < 0 || swept > Pressures[below]))
+                below = i;
+            if (swept >= pressure && (above < 0 || swept < Pressures[above]))
+                above = i;
+        }
+
+        // No extrapolation, neither past the ends of the sweep nor towards a point without the phase.
+        if (below < 0 || above < 0 || !HasPhase(below, phase) || !HasPhase(above, phase))
+            return double.NaN;
+
+        // Both sides meet on a swept pressure: the stored value is the answer.
+        double lower = ViscosityOf(below, phase);
+        if (below == above)
+            return lower;
+
+        double weight = (pressure - Pressures[below]) / (Pressures[above] - Pressures[below]);
+        return lower + weight * (ViscosityOf(above, phase) - lower);
     }
 }
